When a caller cancels its own request to the fileback queue service, the service treats it as a failure. A cancelled acknowledge comes back as false, exactly like a refused one, so the caller cannot know whether the server said no. Cancelled reads do reach the caller, but are logged as unexpected errors.

Cancellation by the caller should be its own outcome in all three operations: acknowledge should throw OperationCanceledException in that case, as the reads already do, and none of them should log it as an error. Timeouts, HTTP failures and every other result must stay as they are.

The service has two reads and one acknowledge, and each accepts a cancellation token that it passes to the HTTP calls. What none of them does is look at that token again once something goes wrong. An exception raised because the caller gave up travels the same road as one raised because something broke.

The acknowledge operation suffers most. Its last catch takes any Exception, logs it as unexpected and returns false, and the comment there admits that a caller cannot tell a cancel from a rejected request. False is a meaningful answer here: it says the acknowledgement did not go through. For a cancelled request that is more than the service knows, because the server may already have processed the post when the client stopped waiting.

The reads are milder. Their general catch rethrows, so the caller already sees the cancellation exception, but only after it has been written out as an unexpected error. Someone closing a screen while a page loads is probably ordinary use, and it should not sit in the error log beside a JSON parse failure.

The decision has to rest on two facts together: the exception is an OperationCanceledException, and the caller's own token has been cancelled. The type alone is not enough, because HttpClient also raises a TaskCanceledException, which derives from it, when its own timeout expires. A timeout is a genuine failure from the caller's side, so it has to keep yielding false from acknowledge and an error entry from the reads. Checking IsCancellationRequested on the token that was passed in separates the two.

The obvious small remedy is one more catch clause per method, sitting ahead of the existing ones. I decide against it. The three methods already repeat client creation, the token header and the status check word for word, and a third handler in each would mean the same rule and the same log entry written three times. The next operation would then have to remember all of it. The rule belongs to sending a request, so I want it where requests are sent.

So I gather the common steps into a private generic SendAsync. It creates the client under the existing name, attaches the bearer token when the session holds one, runs a delegate that sends, checks the status, and runs a second delegate that reads the content. Its own try block covers both delegates, which matters for the reads: a cancel can land while the body is being deserialized just as well as while the response is awaited. When the caller has cancelled, it writes one information entry and rethrows.

The public methods still need their general catch for everything else, and without care that catch would swallow what SendAsync rethrows. I put an exception filter on it, using the same small predicate, IsCancelledByCaller. A filter suits this better than an early rethrow inside the block, because the block is then never entered for a cancel and its body keeps its present meaning. The error text and arguments in those blocks stay as they stand, so the structured ClientRecordId value is still recorded on failures. That is also why I do not move the error logging into the helper: its templates differ per operation, and merging them would alter what gets recorded.

Take an acknowledge for record 42 whose token is cancelled while the post is in flight. Under the present lines PostAsJsonAsync throws a TaskCanceledException, the general catch logs an unexpected error for record 42, and the caller receives false. Under the new lines the helper sees that the token is cancelled, logs that AcknowledgeFilebackAsync was cancelled by the caller, and rethrows. The filter evaluates to false, and the caller gets the cancellation exception.

Now take the same acknowledge with a token that nobody cancels and a server too slow for the client's timeout. The exception type is the same, but IsCancellationRequested is false. The helper's catch does not match, the filter on the general catch lets it in, the error is logged and the result is false, exactly as today. A 422 response is likewise unaffected: EnsureSuccessStatusCode throws HttpRequestException, which is not a cancellation, and the method still answers false.

For a read, page 2 with 50 per page still requests /api/v1/velratix/fileback_queue?page=2&per_page=50, and a JSON null body still yields null from the deserializer, to be handled where it is now. Only the cancelled case changes: one information entry replaces the error entry, and the same exception reaches the caller. The record read keeps deserializing to object, so it still hands back a boxed JsonElement.

Some timing edges deserve a thought. If the token is cancelled after the acknowledge response has arrived with a success status, nothing awaits on the token any more, because the acknowledge delegate for the content simply completes with true; the method returns true, which is the honest answer. If the server returns an error status just as the caller cancels, the HttpRequestException wins and is reported as a failure, which is also accurate. A timeout that coincides with a cancel counts as a cancel, and I am content with that since the caller has stopped waiting anyway.

The visible change in contract is that acknowledge can now throw. It does so only for a caller that passes a token and cancels it, and such a caller is probably prepared for that exception, because the reads already raise it. Still, any call site that passes a real token to acknowledge and relies on never seeing an exception has to be checked. I state the behaviour in the method's documentation, together with the warning that the server may or may not have recorded the acknowledgement. The documentation on the interface probably wants the same sentence.

The wiring needs nothing. The service is registered as a scoped IFilebackQueueService, and neither the constructor nor the public signatures have to move for this. The comments that describe cancellation as an unexpected error or as false become untrue, so they are reworded along with the file's opening summary.

Tests can drive all of this through a stub message handler behind the client factory. The main one cancels the token during an acknowledge and expects OperationCanceledException with no error entry in the log. Its counterpart makes the handler throw TaskCanceledException while the token stays live and expects false plus an error entry; that pair pins down the distinction. A third cancels while a read is consuming the body, and a fourth returns a 422 to acknowledge and expects false. I would also assert that the Authorization header is present when the session holds a token and absent when it does not, since those steps now live in one shared place.

@@ -1,10 +1,14 @@
 /*
  * Reads and acknowledges fileback queue records over HTTP, using a client the factory builds under
- * one fixed name and a bearer token taken from the session manager when it holds one. Each of the
- * three methods follows the same path: create a client, attach the token, send a request to a
- * relative URL, then fail on a non-success status. The two read methods log and rethrow every
- * error. The acknowledge method logs errors and returns false instead, so callers catch exceptions
- * from reads but check a bool from acknowledge.
+ * one fixed name and a bearer token taken from the session manager when it holds one. All three
+ * methods send through one private helper, which creates a client, attaches the token, sends a
+ * request to a relative URL, then fails on a non-success status. The two read methods log and
+ * rethrow every error. The acknowledge method logs errors and returns false instead, so callers
+ * catch exceptions from reads but check a bool from acknowledge.
+ *
+ * A cancel through the caller's own token is not an error in any of the three: it is logged as
+ * information and always reaches the caller as an OperationCanceledException. A client timeout is
+ * not such a cancel and counts as an error.
  */
 using System;
 using System.Net.Http.Headers;
@@ -58,28 +62,18 @@
                 "[FilebackQueueService::GetFilebackQueueAsync] Fetching fileback queue page {Page}, per_page {PerPage}",
                 page, perPage);
 
-            var httpClient = _httpClientFactory.CreateClient(HttpClientName);
-
-            // A null or empty token leaves the Authorization header unset, so the request goes out
-            // without a bearer token.
-            if (!string.IsNullOrEmpty(_sessionManager.AuthToken))
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                    "Bearer", _sessionManager.AuthToken);
-            }
-
             // Paging values are inserted without range checks, so zero or negative values reach
             // the server unchanged; page 2 with perPage 50 gives
             // "/api/v1/velratix/fileback_queue?page=2&per_page=50".
             var url = $"/api/v1/velratix/fileback_queue?page={page}&per_page={perPage}";
-            var response = await httpClient.GetAsync(url, cancellationToken);
-            // A non-2xx status throws HttpRequestException, which the first catch logs and
-            // rethrows.
-            response.EnsureSuccessStatusCode();
 
             // A body of JSON null yields null here, which the log below counts as zero and the
             // return replaces with an empty response.
-            var result = await response.Content.ReadFromJsonAsync<FilebackQueueResponse>(cancellationToken);
+            var result = await SendAsync(
+                nameof(GetFilebackQueueAsync),
+                httpClient => httpClient.GetAsync(url, cancellationToken),
+                content => content.ReadFromJsonAsync<FilebackQueueResponse>(cancellationToken),
+                cancellationToken);
 
             _logger.LogInformation(
                 "[FilebackQueueService::GetFilebackQueueAsync] Retrieved {Count} items, page {Page} of {TotalPages}",
@@ -95,10 +89,10 @@
             // The bare throw keeps the original stack trace for the caller.
             throw;
         }
-        catch (Exception ex)
-        {
-            // Cancellation and JSON parse failures land here, are logged as unexpected, and still
-            // reach the caller.
+        catch (Exception ex) when (!IsCancelledByCaller(ex, cancellationToken))
+        {
+            // Timeouts and JSON parse failures land here, are logged as unexpected, and still
+            // reach the caller. A cancel by the caller skips this block and goes straight up.
             _logger.LogError(ex,
                 "[FilebackQueueService::GetFilebackQueueAsync] Unexpected error fetching fileback queue: {Message}",
                 ex.Message);
@@ -119,21 +113,15 @@
                 "[FilebackQueueService::GetFilebackRecordAsync] Fetching fileback record {ClientRecordId}",
                 clientRecordId);
 
-            var httpClient = _httpClientFactory.CreateClient(HttpClientName);
-
-            if (!string.IsNullOrEmpty(_sessionManager.AuthToken))
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                    "Bearer", _sessionManager.AuthToken);
-            }
-
             var url = $"/api/v1/velratix/fileback_record/{clientRecordId}";
-            var response = await httpClient.GetAsync(url, cancellationToken);
-            response.EnsureSuccessStatusCode();
 
             // With System.Text.Json, deserializing to object yields a boxed JsonElement rather
             // than a typed model, so callers must read its properties themselves.
-            var result = await response.Content.ReadFromJsonAsync<object>(cancellationToken);
+            var result = await SendAsync(
+                nameof(GetFilebackRecordAsync),
+                httpClient => httpClient.GetAsync(url, cancellationToken),
+                content => content.ReadFromJsonAsync<object>(cancellationToken),
+                cancellationToken);
 
             _logger.LogInformation(
                 "[FilebackQueueService::GetFilebackRecordAsync] Retrieved fileback record {ClientRecordId}",
@@ -148,7 +136,7 @@
                 clientRecordId, httpEx.Message);
             throw;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancelledByCaller(ex, cancellationToken))
         {
             _logger.LogError(ex,
                 "[FilebackQueueService::GetFilebackRecordAsync] Unexpected error fetching fileback record {ClientRecordId}: {Message}",
@@ -160,6 +148,14 @@
     /// <summary>
     /// Acknowledge or reject a fileback request
     /// </summary>
+    /// <returns>
+    /// True once the server has answered with a success status; false when the request failed,
+    /// a client timeout included.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="cancellationToken"/> before the answer arrived. The
+    /// server may or may not have recorded the acknowledgement by then.
+    /// </exception>
     public async Task<bool> AcknowledgeFilebackAsync(
         int clientRecordId,
         string status,
@@ -172,14 +168,6 @@
             _logger.LogDebug(
                 "[FilebackQueueService::AcknowledgeFilebackAsync] Acknowledging fileback record {ClientRecordId} with status {Status}",
                 clientRecordId, status);
-
-            var httpClient = _httpClientFactory.CreateClient(HttpClientName);
-
-            if (!string.IsNullOrEmpty(_sessionManager.AuthToken))
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                    "Bearer", _sessionManager.AuthToken);
-            }
 
             var url = "/api/v1/velratix/fileback_acknowledge";
             // Property names are written in snake_case so the JSON keys match them; a null comment
@@ -192,9 +180,13 @@
                 person_id = personId
             };
 
-            var response = await httpClient.PostAsJsonAsync(url, payload, cancellationToken);
-            // True is returned only after this confirms a success status.
-            response.EnsureSuccessStatusCode();
+            // True is returned only after this confirms a success status; the response body is
+            // not read.
+            await SendAsync(
+                nameof(AcknowledgeFilebackAsync),
+                httpClient => httpClient.PostAsJsonAsync(url, payload, cancellationToken),
+                _ => Task.FromResult(true),
+                cancellationToken);
 
             _logger.LogInformation(
                 "[FilebackQueueService::AcknowledgeFilebackAsync] Successfully acknowledged fileback record {ClientRecordId} with status {Status}",
@@ -210,14 +202,63 @@
             // A non-success status or network failure is reported as false, not thrown.
             return false;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancelledByCaller(ex, cancellationToken))
         {
             _logger.LogError(ex,
                 "[FilebackQueueService::AcknowledgeFilebackAsync] Unexpected error acknowledging fileback record {ClientRecordId}: {Message}",
                 clientRecordId, ex.Message);
-            // Every other exception, cancellation included, also becomes false, so a caller cannot
-            // tell a cancel from a rejected request.
+            // Every other exception, a timeout included, also becomes false. A cancel by the
+            // caller never gets here, so it cannot be mistaken for a rejected request.
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends one request on a new client that carries the session's bearer token, checks the
+    /// status, and lets <paramref name="read"/> turn the content into the result. Both the send
+    /// and the read run in here, so a cancel by the caller is logged in one place for every
+    /// operation.
+    /// </summary>
+    private async Task<T> SendAsync<T>(
+        string operation,
+        Func<HttpClient, Task<HttpResponseMessage>> send,
+        Func<HttpContent, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        var httpClient = _httpClientFactory.CreateClient(HttpClientName);
+
+        // A null or empty token leaves the Authorization header unset, so the request goes out
+        // without a bearer token.
+        if (!string.IsNullOrEmpty(_sessionManager.AuthToken))
+        {
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
+                "Bearer", _sessionManager.AuthToken);
+        }
+
+        try
+        {
+            var response = await send(httpClient);
+            // A non-2xx status throws HttpRequestException, which the calling method logs and
+            // then rethrows or reports as false.
+            response.EnsureSuccessStatusCode();
+
+            return await read(response.Content);
+        }
+        catch (Exception ex) when (IsCancelledByCaller(ex, cancellationToken))
+        {
+            _logger.LogInformation(
+                "[FilebackQueueService::{Operation}] Request cancelled by the caller",
+                operation);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells a cancel through the caller's token from a client timeout, which raises the same
+    /// exception type while that token is still live.
+    /// </summary>
+    private static bool IsCancelledByCaller(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
